The hold totals for reserved ingredients drift out of balance if the player changes milk, spice or coffee while a container is brewing. Prep reserves the recipe amounts as they are at that moment, but Refill deducts and releases whatever the recipe says later. Raising an amount mid-brew can drive stock below zero. Lowering one can leave ingredients reserved for good, so Prep refuses batches the stock could cover. Each batch should use and release exactly what was reserved for it, whatever happens to the recipe while it brews.

Prep and Refill keep three private hold totals, milkHold, spiceHold and coffeeHold, between them. When Prep accepts a batch it adds milkAmount, spiceAmount and coffeeAmount to the holds. Its entry check asks whether stock minus the new batch minus the current holds is still at least zero. When the container reaches the alpha threshold, Refill subtracts milkAmount, spiceAmount and coffeeAmount from the manager's stock and subtracts the same three values from the holds. The class comment and the doc comment on the hold fields describe this as one reservation that Refill later releases.

The weak spot is that both sides read the live recipe fields. AddMilk, AddSpice and AddCoffee change those fields in 0.5 steps at any time, and nothing stops the player from using them while a container brews. So the amount Refill deducts and releases can differ from the amount Prep reserved. The reservation is meant to be per batch, but nothing stores it per batch.

Here is a concrete case under the present lines. Milk stock is 6 and milkAmount is 1.5. Prep on container A passes (6 − 1.5 − 0), and milkHold becomes 1.5. Prep on container B passes (6 − 1.5 − 1.5 = 3), and milkHold becomes 3. The player then raises milk to 3. When A refills, stock drops to 3 and milkHold to 0, even though B still needs its 1.5. Prep on A again checks 3 − 3 − 0 = 0 and passes, so milkHold is 3. When B refills, stock drops to 0 and milkHold to 0, and the ingredientsOut check (0 − 3 < 0) fires. When A refills for the second time, stock goes to −3. Three units of milk the shop never had have gone into cups.

The opposite direction fails more quietly. Prep at coffeeAmount 3 adds 3 to coffeeHold. If the player lowers coffee to 1 before the refill, Refill subtracts only 1, and 2 units stay reserved with no container brewing. Every later Prep subtracts that phantom 2 in its check. The shop refuses batches the stock could pay for, and nothing ever clears it.

The fix follows a pattern Prep already uses. It copies the global temp onto refills[id].temp when it starts a batch, so the container keeps its own brewing temperature. I want the same for ingredients. RefillContainer gets three floats, milkReserved, spiceReserved and coffeeReserved. Prep writes the current recipe amounts into them and adds those same values to the holds. Refill deducts them from stock, releases them from the holds, and sets them back to zero. From then on, what a batch takes is fixed at the moment it is accepted, and the hold totals always equal the sum of what the brewing containers still owe.

Running the first example under the new lines: Prep A and Prep B each reserve 1.5, so milkHold is 3. The player raises milk to 3. When A refills it deducts its recorded 1.5, so stock is 4.5 and milkHold is 1.5, which is B's share. Prep on A again checks 4.5 − 3 − 1.5 = 0, passes, and reserves 3, so milkHold is 4.5. B refills with its 1.5: stock 3, hold 3. The ingredientsOut check sees 3 − 3 = 0 and stays quiet. A refills with its 3: stock 0, hold 0. Now the check sees 0 − 3 < 0 and sets ingredientsOut. Stock never goes negative. In the second example, coffeeHold returns to 0 after the refill whatever the player did to coffeeAmount.

I considered other approaches. Locking the recipe buttons while any container is filling would also avoid the mismatch. But it changes what the player is allowed to do, and the add methods have no notion of brewing state today. Deducting the live recipe from stock while releasing only the reserved amount would keep the holds honest but still charge stock for amounts nobody reserved. Recomputing the holds each frame by summing over refills would work, but it adds a loop whose bound would have to match whatever refillOpen and the array length happen to be. Storing the reservation on the container is the smallest change and needs no such reasoning.

In RefillContainer I mark the three new fields [System.NonSerialized]. The class is [System.Serializable], and its public fields show up in the inspector and in scene data. These values only mean something at runtime, between a Prep and its Refill, and must not be authored or saved. Marking them non-serialized keeps the inspector layout and any stored scene data as they are. Containers built with new RefillContainer, as the scene setup code does, start with zeros, which is the right idle state.

In Refill I read the three reserved values into locals before touching stock, because the same values are needed again when the holds are released further down the method. The reserved fields are only cleared at the end, after the holds are adjusted. No early return sits between the deduction and the release, so the locals stay valid throughout.

One check in Refill still uses the live recipe on purpose: the ingredientsOut test, manager.milk − milkAmount and so on. It asks whether the next batch, at the recipe as it stands now, could still be paid for. That question is rightly about the current recipe, not the batch just finished. Its comment, that stock has already been reduced by this batch, stays true. The Prep entry check also keeps using the live amounts, because it decides whether the batch about to be reserved fits.

Sweetness, hotness and caffeine are still computed every frame from the live recipe, not per batch. That is a separate design choice, probably relied on by the NPC logic that reads those ratings, and this change leaves it alone. Nothing public changes name or type. Callers that set refillOpen, read gallonValue or reset ingredientsOut see the same behaviour whenever the recipe is left alone during a brew, because then the reserved and live amounts are equal.

I also need to fix two comments that would otherwise become false. The file header says Refill deducts "the ingredients", and the hold-field doc says Refill removes "it" without saying whether that means the reservation or the recipe. Both should now say that Refill uses the amount recorded on the container at Prep.

A test should cover the sequence above. Start with stock 6 and milkAmount 1.5. Prep containers 0 and 1, change milkAmount to 3, then drive both refills. The manager's milk should never go below zero, and after both refills with nothing brewing the private hold should be back to zero. A second test should lower coffeeAmount between Prep and Refill, then check that a following Prep passes exactly when stock minus the new recipe is non-negative. With the recipe left unchanged, the results must match the present behaviour exactly.

@@ -3,8 +3,9 @@
  * and coffee amounts and the temperature into rounded sweetness, hotness and caffeine ratings.
  * Prep starts brewing a low container and reserves its ingredients in the private hold totals.
  * While the manager is open, Update cools each brewing container and, once its button's alpha
- * passes 0.75, fills it to maxCups and calls Refill. Refill deducts the ingredients, releases the
- * reservation and moves the cups into gallonValue.
+ * passes 0.75, fills it to maxCups and calls Refill. Refill deducts the ingredients that Prep
+ * reserved for that container, releases the same reservation and moves the cups into gallonValue,
+ * so changing the recipe while a container brews does not unbalance the hold totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Each hold total is what brewing containers have reserved: Prep adds the recipe amount and
-    /// Refill removes it, so Prep refuses a batch that stock could not cover once earlier batches
-    /// finish.
+    /// records it on the container, and Refill removes that recorded amount rather than the
+    /// current recipe, so Prep refuses a batch that stock could not cover once earlier batches
+    /// finish, even if the recipe is changed in between.
     /// </summary>
     private float milkHold;
 
@@ -75,6 +77,16 @@
         public bool filling;
         public float refillBuffer;
         public Animator anim;
+
+        // Ingredients Prep reserved for the batch brewing in this container. Refill deducts and
+        // releases these instead of the current recipe amounts, which the player may change while
+        // the container brews.
+        [System.NonSerialized]
+        public float milkReserved;
+        [System.NonSerialized]
+        public float spiceReserved;
+        [System.NonSerialized]
+        public float coffeeReserved;
     }
 
     public int[] gallonValue;
@@ -128,9 +140,14 @@
         refills[id].button.gameObject.SetActive(true);
         refills[id].button.color = c;
 
-        manager.milk -= milkAmount;
-        manager.spice -= spiceAmount;
-        manager.coffee -= coffeeAmount;
+        // Deduct what was reserved for this batch at Prep; the recipe amounts may have been
+        // changed since then.
+        float milkUsed = refills[id].milkReserved;
+        float spiceUsed = refills[id].spiceReserved;
+        float coffeeUsed = refills[id].coffeeReserved;
+        manager.milk -= milkUsed;
+        manager.spice -= spiceUsed;
+        manager.coffee -= coffeeUsed;
 
         // Update set remaining to maxCups just before this call, so the whole batch moves into
         // gallonValue and remaining returns to 0.
@@ -149,9 +166,14 @@
             manager.MessageToPlayer("No more ingredients!");
             ingredientsOut = true;
         }
-        milkHold -= milkAmount;
-        spiceHold -= spiceAmount;
-        coffeeHold -= coffeeAmount;
+        // Release exactly the reservation Prep made, so the hold totals return to what the other
+        // brewing containers still need.
+        milkHold -= milkUsed;
+        spiceHold -= spiceUsed;
+        coffeeHold -= coffeeUsed;
+        refills[id].milkReserved = 0;
+        refills[id].spiceReserved = 0;
+        refills[id].coffeeReserved = 0;
     }
 
     public void Prep(int id)
@@ -165,9 +187,14 @@
             refills[id].anim.enabled = true;
             refills[id].temp = temp;
             Brew();
-            milkHold += milkAmount;
-            spiceHold += spiceAmount;
-            coffeeHold += coffeeAmount;
+            // Record this batch's amounts on the container so Refill deducts and releases the
+            // same amounts even if the recipe is changed while it brews.
+            refills[id].milkReserved = milkAmount;
+            refills[id].spiceReserved = spiceAmount;
+            refills[id].coffeeReserved = coffeeAmount;
+            milkHold += refills[id].milkReserved;
+            spiceHold += refills[id].spiceReserved;
+            coffeeHold += refills[id].coffeeReserved;
 
             // Prepping container 1 starts actor1's trips, first toward secondCounter.
             if (id == 1)
